The client tests cover a session only in pieces. Nothing checks that a session is accepted before Disconnect, so a client whose session check always fails would still appear to satisfy the refusal test. Nothing checks that a rights request is refused once the session has ended, or that the same client object can sign in again after a disconnect or a refused password. A successful sign-in is never checked for a token either. Please cover the whole life of a session on one client, keeping every existing check, so that leftover client state gets caught.

The existing tests each look at one moment of a session. One signs in and reads a right, one disconnects and expects the next session check to fail, and one sends a wrong password and expects an error and no token. What is missing is the passage from one state to the next on the same SageFcsClient. The client exposes Token, so it holds state between calls, and state that survives a disconnect or a refused login is where I would expect a mistake to hide.

The clearest weakness is in ServerRefusalBecomesTheClientError. It takes a signed-in client, calls Disconnect at once and then expects CheckSession to throw. Nothing there shows that CheckSession would have succeeded a moment earlier. If the check were refused for every client, signed in or not, the throw would still come and the test would credit Disconnect with it. A plain CheckSession call before Disconnect closes that hole: an exception there fails the test straight away, so the later refusal can only be read as a consequence of the disconnect.

The second gap is the token. WrongPasswordIsRefused asserts that Token is null after a refused login, but the opposite is never asserted. A Token property that always returned null would satisfy that line. I want a successful login to assert a non-null token, and I want it wherever a test signs in, not in one dedicated case. That points to putting the assertion in the sign-in step itself.

SignedIn can't serve as that step, because it always creates a new client. To sign in a second time I need something that works on a client the test already holds. So I move the login request into a SignIn helper that takes the client and the password, and SignedIn calls it with "secret". The password is a parameter because the retry case needs both a wrong and a right one through the same path. I could repeat the long LoginReq initializer in each new test instead, but then three copies would have to agree on mode, workgroup and user, and the token assertion would be easy to forget in one of them.

The rights request gets the same treatment. Today the request, the cast of functions to an object array and the cast of its first entry sit inside RequestsAfterLoginCarryTheTokenHeaders. The new cases need exactly that call to prove that a session is usable, so it becomes AskAdminRight, which returns the FuncRight. The existing test still asserts that function is "ADMIN" and that right is true, on the same request from a signed-in client, so it checks what it checked before and gains the token assertion through SignedIn.

The first new case disconnects a signed-in client, expects AskAdminRight to throw with the message "403 Forbidden", signs the same client in again, and then requires both CheckSession and the ADMIN right to succeed. The refusal in the middle matters, because it shows that a rights request depends on the session and not only the explicit session check. I am inferring that the server answers a rights request without a session the same way it answers a session check. That is probably so, but it is the one expectation I have to confirm when the tests are first run.

The second new case sends "Secret" and then "secret" from one client. With the present lines, "Secret" gives the exception "Invalid user or password." and a null Token, and the test ends there. In the new case the same refusal comes first, then the sign-in with "secret" has to leave a non-null Token and the ADMIN right has to come back true. A client that remembered the failed attempt, or kept a stale value from it, would fail at one of those two points.

There is a subtlety in using SignIn inside Assert.Throws. SignIn ends with an assertion, and a failed assertion is itself an exception, so a login that neither threw nor set a token could satisfy the throw expectation for the wrong reason. Comparing the message with "Invalid user or password." settles that, since an assertion failure carries different text. The same comparison guards the disconnect case: a failed cast inside AskAdminRight would also be an exception, but not one whose message is "403 Forbidden".

I considered a case with two clients signed in at once, where one disconnects and the other carries on. I leave it out, because it would pin how the test server keeps several sessions for one account, and that is a question about the server more than about the client. I also don't compare the first token with the one after the second sign-in. Whether a server hands out a different token each time is its own choice, and what a caller cares about is that the new session works.

The existing wrong-password test keeps its own login request and its assertions as they stand, since it already reads well by itself. The comment at the top of the file lists what the tests check, so it has to mention the new ground: rights refused after a disconnect, and a client that can sign in again. No new import is needed, because everything the cases call is already used here or is one of the two helpers.

@@ -2,7 +2,9 @@
  * Starts a test server in-process on a free loopback port, then writes the client's configuration
  * so that all three service hosts point at it over plain http. The tests sign in and check that
  * requests carry the session, that a server refusal reaches the caller as an exception with the
- * status text, and that a wrong password is refused.
+ * status text, and that a wrong password is refused. They also follow one client through a whole
+ * session: requests are refused after a disconnect, and the same client can sign in again after a
+ * disconnect or a refused password.
  */
 using System;
 using System.Net;
@@ -46,18 +48,31 @@
         {
             SageFcsClient l_oClient = new SageFcsClient();
             // SignedIn returns a client already logged in through standard authentication.
-            l_oClient.DoLogin(new LoginReq { mode = LoginMode.STANDARD_AUTH, workgroup = "WG1", user = "alice", password = "secret" });
+            SignIn(l_oClient, "secret");
             return l_oClient;
+        }
+
+        // Signs in a client the test already holds, so that one client can go through several logins.
+        static void SignIn(SageFcsClient p_oClient, string p_strPassword)
+        {
+            p_oClient.DoLogin(new LoginReq { mode = LoginMode.STANDARD_AUTH, workgroup = "WG1", user = "alice", password = p_strPassword });
+            // A refused login throws above, so from here on the client must hold a token.
+            Assert.IsNotNull(p_oClient.Token);
+        }
+
+        static FuncRight AskAdminRight(SageFcsClient p_oClient)
+        {
+            FunctionRightsRep l_oRep = (FunctionRightsRep)p_oClient.FunctionRights(new FunctionRightsReq { level = FunctionRightsLevel.CURRENTUSER, functions = new[] { "ADMIN" } });
+
+            // The functions come back as an object array, and its first entry is cast to
+            // FuncRight.
+            return (FuncRight)((object[])l_oRep.functions)[0];
         }
 
         [TestMethod]
         public void RequestsAfterLoginCarryTheTokenHeaders()
         {
-            FunctionRightsRep l_oRep = (FunctionRightsRep)SignedIn().FunctionRights(new FunctionRightsReq { level = FunctionRightsLevel.CURRENTUSER, functions = new[] { "ADMIN" } });
-
-            // The functions come back as an object array, and its first entry is cast to
-            // FuncRight.
-            FuncRight l_oRight = (FuncRight)((object[])l_oRep.functions)[0];
+            FuncRight l_oRight = AskAdminRight(SignedIn());
             Assert.AreEqual("ADMIN", l_oRight.function);
             Assert.IsTrue(l_oRight.right);
         }
@@ -66,6 +81,8 @@
         public void ServerRefusalBecomesTheClientError()
         {
             SageFcsClient l_oClient = SignedIn();
+            // The session is accepted first, so the refusal below can only come from Disconnect.
+            l_oClient.CheckSession();
             // Disconnect ends the session, so the next session check is refused.
             l_oClient.Disconnect();
 
@@ -74,6 +91,21 @@
             // The literal is larger than int.MaxValue, so the unchecked cast wraps it to the
             // negative int that HResult holds.
             Assert.AreEqual(unchecked((int)3221226499), l_oError.HResult);
+        }
+
+        [TestMethod]
+        public void ClientCanSignInAgainAfterDisconnect()
+        {
+            SageFcsClient l_oClient = SignedIn();
+            l_oClient.Disconnect();
+
+            // Without a session a request for rights is refused, just as a session check is.
+            Exception l_oError = Assert.Throws<Exception>(() => AskAdminRight(l_oClient));
+            Assert.AreEqual("403 Forbidden", l_oError.Message);
+
+            SignIn(l_oClient, "secret");
+            l_oClient.CheckSession();
+            Assert.IsTrue(AskAdminRight(l_oClient).right);
         }
 
         [TestMethod]
@@ -86,5 +118,18 @@
             // A failed login leaves the client without a token.
             Assert.IsNull(l_oClient.Token);
         }
+
+        [TestMethod]
+        public void ClientCanSignInAfterAWrongPassword()
+        {
+            SageFcsClient l_oClient = new SageFcsClient();
+
+            Exception l_oError = Assert.Throws<Exception>(() => SignIn(l_oClient, "Secret"));
+            Assert.AreEqual("Invalid user or password.", l_oError.Message);
+
+            // The refused attempt must leave nothing behind that spoils the next one.
+            SignIn(l_oClient, "secret");
+            Assert.IsTrue(AskAdminRight(l_oClient).right);
+        }
     }
 }
